When a character or weapon gains many levels at once, the experience bar animation takes about one second per level. A jump of thirty levels therefore keeps the player waiting for roughly half a minute unless the animation is skipped. We want an optional upper limit, in seconds, on how long the animation runs, settable per gauge in the inspector and from code. With a limit, long gains speed up to finish in time and short gains keep their normal pace. Levels crossed within the same frame may share one level-up pop. Gauges with no limit must behave exactly as they do today.

The playing branch of Update takes its fill speed from the need of the current level: speedMax is m_NeedExps at the offset of m_NowLv from m_BeforeLv, and each frame adds speedMax times Time.deltaTime, truncated, plus one. The comment there says the consequence outright: each level takes about one second, whatever its size. That is pleasant for one or two levels, but the total length grows with the number of levels gained, and nothing bounds it.

There is a second limit in the same lines. A level is crossed by a single if, which raises m_NowLv by one and puts m_NowExp back to 0. However large the frame time or the speed, at most one level is passed per frame and the surplus is thrown away. So multiplying speedMax by a factor is not enough on its own: once the factor pushes a frame's gain past a full level, the extra is lost and the animation falls behind.

Some numbers make it concrete. Take a gain from level 5 with 0 exp to level 35 with 0 exp, a need of 600 everywhere, and frames of 0.016 s. The present lines add 9 plus 1, so 10 exp per frame, which is 60 frames per level and 1800 frames in all, or 28.8 seconds. Screens that poll IsPlaying presumably wait all that time unless the player skips, and skipping throws the whole animation away.

What I want is a limit that shortens only the long cases. A fixed speed multiplier is the obvious alternative, but it would make single-level gains feel rushed and would still leave a very large gain slow. A limit in seconds says what a screen designer actually cares about, and it leaves a gain that already fits untouched. The natural form is a serialized field like m_DisplayMaxLevel beside it, with 0 meaning no limit, plus a small public setter, SetMaxPlayTime, for screens that decide at run time.

To turn seconds into speed I need to know how much is left to fill. CalcRemainGauge measures that in gauges: for every level from the shown one to the final one it adds the part still to be filled divided by that level's need. Since one gauge takes about one second at normal pace, the sum is also roughly the time left without a limit. Dividing it by the seconds remaining gives the rate, and a floor of 1 keeps short gains at the usual pace.

I could compute that rate once in Play and keep it. I prefer to work it out each frame from the current state. The existing step rounds in two ways, the plus one that runs slightly ahead and the dropped surplus that runs slightly behind, and a rate fixed at the start would let those errors pile up over many levels. Recomputing corrects them as it goes, and the cost is a short loop over the levels that remain, only while a limited animation runs.

For passing several levels in one frame I keep the existing step as it is and run it more than once. The rate is rounded up to a step count, and the frame's scaled time is divided evenly among the steps, so no step covers more than one frame of normal time. Rewriting the arithmetic to carry the surplus across levels would be tidier in isolation, but it would change the default path as well, and unlimited gauges must not move differently.

With no limit the rate is exactly 1, the step count is 1 and the step time is the frame time, so a need of 600 and a 0.016 s frame still add 10. A shown exp of 595 becomes 605, the level goes up and the exp restarts from 0, just as now. With a limit of 3 seconds on the thirty-level gain, the first frame has 30 gauges left over 3 seconds, so the rate is 10 and ten steps of 10 exp add 100. At that frame time the animation is over by frame 188 at the latest.

The end needs a hard stop as well as a rate. If the time left is no more than the current frame, the shown level and exp jump to the after values, and the existing finish check in Update then clears m_IsPlaying and stops the sound. This also covers a long hitch. With a 1 second limit and frames of 0.5 s, the same gain starts with 30 steps of 301 exp, two per level, so the first frame passes fifteen levels and the second one finishes.

The step loop must stop as soon as the after values are reached. Today, when the final level is entered with an after exp of 0, the finish check ends the animation in that same frame, so the need entry for the final level is never used as a speed. A further step would read it, and a caller may well supply a table without that last entry. Breaking out after the finishing step keeps that case safe. CalcRemainGauge likewise stops at the end of the table and ignores a need of 0, so it neither reads past the array nor divides by zero.

Level-up pops need a decision. Each pop carries its own sound, and firing fifteen of them in one frame would stack the sounds and flip through the pop slots for nothing the player could see. So the step only reports that a level was crossed, and Update fires one pop per frame at most. Without a limit a frame can cross only one level anyway, so those gauges still pop on every level. The header comment claims a pop on each level crossed, so it has to change too.

Play is where the clock starts. It copies the limit into m_PlayTimeLeft and records in m_IsTimeLimited whether there is one, and Update consults only those two. If Update looked at the setting directly, turning a limit on while an unlimited animation runs would find no time left and jump to the end at once. With the copy, a running animation keeps the limit it started with and a new value takes effect from the next Play. The setter's summary says so.

Existing callers need no change. The shop's weapon upgrade confirmation and the selected character panel call Play(true) and never mention a limit, and the new field starts at 0, so prefabs saved without it should load with the limit off. One quirk stays: with a frame time of 0 the plus one still creeps forward, and in a limited animation it does so once per step.

A test should first pin the unlimited path: the same exp after each frame, one pop per level, and the same finishing frame. With a limit it should check that a thirty-level gain ends within the given time on exactly the after level and exp, that a gain shorter than the limit keeps its normal pace, that a frame crossing several levels fires a single pop, and that a table without an entry for the final level works when the after exp is 0. A last case should change the limit while playing and see it apply only from the next Play.

@@ -3,7 +3,8 @@
  * after state, and can draw a projected gain on top. Callers load data with one of the SetExpData
  * overloads, which reset the shown level and exp to the before values and redraw through
  * UpdateExpObj, and then call Play. Update then advances m_NowLv and m_NowExp each frame until
- * they reach the after values, and it fires a level-up pop on each level crossed. SetSimulateGauge
+ * they reach the after values, and it fires a level-up pop on each frame that crosses a level. An
+ * optional time limit speeds up long gains, so one frame can cross several levels. SetSimulateGauge
  * turns on a separate overlay that Update eases toward a target rate until SetSimulateOff is
  * called. The sound handle started by Play is kept, so SkipUpdateExp, the end of the animation and
  * OnDestroy can stop it.
@@ -39,6 +40,11 @@
         /// </summary>
         private int m_LevelUpPopUpUseIdx = 0;
         [SerializeField] private bool m_DisplayMaxLevel = true;
+        /// <summary>
+        /// Longest time in seconds the animation may take. 0 or less means no limit, so each level
+        /// takes about one second.
+        /// </summary>
+        [SerializeField] private float m_MaxPlayTime = 0f;
 
         private int m_MaxLevel;
         private long m_RewardExp;
@@ -54,6 +60,15 @@
         /// </summary>
         private long[] m_NeedExps;
         private bool m_IsPlaying;
+        /// <summary>
+        /// Whether the running animation has a time limit. Play decides this, so changing
+        /// m_MaxPlayTime does not disturb an animation that has already started.
+        /// </summary>
+        private bool m_IsTimeLimited = false;
+        /// <summary>
+        /// Seconds left until the limit. Only meaningful while m_IsTimeLimited is true.
+        /// </summary>
+        private float m_PlayTimeLeft = 0f;
 
         private SoundHandler m_SoundHandler = null;
 
@@ -87,6 +102,15 @@
         {
             return m_LevelUpImageObj;
         }
+        /// <summary>
+        /// Limits the length of the animation in seconds. 0 or less removes the limit. A running
+        /// animation keeps the limit it started with; the new value is used from the next Play.
+        /// </summary>
+        /// <param name="sec"></param>
+        public void SetMaxPlayTime(float sec)
+        {
+            m_MaxPlayTime = sec;
+        }
         public void Setup()
         {
             if (m_LevelUpImageObj != null && m_LevelUpImageObj.Length > 0)
@@ -109,28 +133,10 @@
         {
             if (m_IsPlaying == true)
             {
-                // The per-second fill speed equals the need for the current level, so each level
-                // takes about one second to fill, whatever its size.
-                float speedMax = (float)m_NeedExps[m_NowLv - m_BeforeLv];
-
-                // Example: a need of 600 with a 0.016 s frame gives 9.6, truncated to 9, plus 1,
-                // so 10 exp are added this frame. The +1 keeps the bar moving even when the
-                // product truncates to 0.
-                m_NowExp += (uint)(speedMax * Time.deltaTime) + 1u;
-
-                // On the final level the value is clamped, so the bar stops exactly at the after
-                // exp instead of overshooting.
-                if((m_NowLv == m_AfterLv) && (m_NowExp > m_AfterExp))
-                {
-                    m_NowExp = m_AfterExp;
-                }
-                // When a level that is not the final one is crossed, any carry-over exp is dropped
-                // and the next level starts from 0.
-                if (m_AfterLv > m_NowLv && m_NowExp >= m_NeedExps[m_NowLv - m_BeforeLv])
-                {
-                    m_NowLv++;
-                    m_NowExp = 0;
-
+                // A time-limited animation can cross several levels in one frame. They share one
+                // pop, so the level-up sounds do not stack.
+                if (AdvanceExp(Time.deltaTime))
+                {
                     this.PopUpLevelUp();
                 }
                 // Finished: snap to the exact after values, end the animation and stop the gauge
@@ -259,6 +265,9 @@
         public void Play( bool playSE=true )
         {
             m_IsPlaying = true;
+            // The limit is copied here and counts down from this point.
+            m_IsTimeLimited = m_MaxPlayTime > 0f;
+            m_PlayTimeLeft = m_MaxPlayTime;
             // There is nothing to animate without a need table, or when the before and after
             // states are identical. In those cases the sound is stopped instead of started.
             if( m_NeedExps==null || ( m_BeforeLv== m_AfterLv && m_BeforeExp == m_AfterExp ) ) // シートがないor経験値量が等しい
@@ -407,6 +416,94 @@
             this.m_Simulate = false;
         }
 
+        /// <summary>
+        /// Advances the shown level and exp by one frame. Returns true when a level was crossed.
+        /// </summary>
+        private bool AdvanceExp(float deltaTime)
+        {
+            bool isLevelUp = false;
+            float rate = 1f;
+            if (m_IsTimeLimited)
+            {
+                // The limit runs out within this frame, so go straight to the after values.
+                if (m_PlayTimeLeft <= deltaTime)
+                {
+                    isLevelUp = m_NowLv < m_AfterLv;
+                    m_NowLv = m_AfterLv;
+                    m_NowExp = m_AfterExp;
+                    return isLevelUp;
+                }
+                // Worked out again every frame, which evens out the rounding done in StepExp. It
+                // never drops below 1, so short gains keep the normal pace.
+                rate = Mathf.Max(1f, CalcRemainGauge() / m_PlayTimeLeft);
+                m_PlayTimeLeft -= deltaTime;
+            }
+
+            // A step crosses at most one level, so a higher rate is split into several steps.
+            // Without a limit this is one step of the whole frame time.
+            int stepNum = Mathf.CeilToInt(rate);
+            float stepTime = deltaTime * rate / stepNum;
+            for (int i = 0; i < stepNum; ++i)
+            {
+                if (StepExp(stepTime))
+                {
+                    isLevelUp = true;
+                }
+                // The need table may have no entry for the final level, so stop once finished.
+                if (m_NowLv >= m_AfterLv && m_NowExp >= m_AfterExp)
+                {
+                    break;
+                }
+            }
+            return isLevelUp;
+        }
+
+        private bool StepExp(float stepTime)
+        {
+            // The per-second fill speed equals the need for the current level, so each level
+            // takes about one second to fill at the normal pace, whatever its size.
+            float speedMax = (float)m_NeedExps[m_NowLv - m_BeforeLv];
+
+            // Example: a need of 600 with a 0.016 s step gives 9.6, truncated to 9, plus 1, so
+            // 10 exp are added. The +1 keeps the bar moving even when the product truncates to 0.
+            m_NowExp += (uint)(speedMax * stepTime) + 1u;
+
+            // On the final level the value is clamped, so the bar stops exactly at the after
+            // exp instead of overshooting.
+            if((m_NowLv == m_AfterLv) && (m_NowExp > m_AfterExp))
+            {
+                m_NowExp = m_AfterExp;
+            }
+            // When a level that is not the final one is crossed, any carry-over exp is dropped
+            // and the next level starts from 0.
+            if (m_AfterLv > m_NowLv && m_NowExp >= m_NeedExps[m_NowLv - m_BeforeLv])
+            {
+                m_NowLv++;
+                m_NowExp = 0;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Amount still to be filled, where 1 is one whole gauge, summed up to the after values.
+        /// </summary>
+        private float CalcRemainGauge()
+        {
+            float remain = 0f;
+            for (int lv = m_NowLv; lv <= m_AfterLv && lv - m_BeforeLv < m_NeedExps.Length; ++lv)
+            {
+                long need = m_NeedExps[lv - m_BeforeLv];
+                long from = (lv == m_NowLv) ? m_NowExp : 0;
+                long to = (lv == m_AfterLv) ? m_AfterExp : need;
+                if (need > 0 && to > from)
+                {
+                    remain += (to - from) / (float)need;
+                }
+            }
+            return remain;
+        }
+
         private void PopUpLevelUp()
         {
             //セットアップされてなかったのでスルー
